On the level-select screen, once the character starts walking to a new spot or riding into or out of the elevator, the only way to see it arrive is to wait for the whole tween. A caller that wants to let an impatient player hurry things along has nothing to use. Please let callers finish the current move at once: the character should be at its destination, in the same idle state and facing as a normal arrival, and no longer reported as moving. Asking when nothing is moving should do nothing. Ordinary moves must behave as before.

Each of the three moves ends the same way today. A linear tween is appended to m_sequence, then an anonymous callback triggers the idle animation and sets m_moving to false. MoveTo also calls TurnRight in that callback, and the two elevator moves do not. That arrival work exists only inside the lambdas, so the sole route to a proper arrival is to let the tween play to its end.

The destination is equally out of reach. It is handed to DOMoveX or DOMove and then forgotten, because the fields here hold only the mesh renderer, the sequence, the speed, the moving flag and a few constants. So even a new method on this class could not put the character in the right place without more state. Two things are needed: remember where the current move ends and whether it turns right there, and have one arrival routine that both the sequence and an early finish can run.

Reset is no substitute. The header says it is another way for IsMoving to become false, but ending a move is not the same as arriving, and it probably leaves the character wherever it happens to be. The controller already calls Reset as well as the three moves, so changing what Reset means would be a surprise there. A separate public method, SkipMove, keeps the two intentions apart.

I also consider asking DOTween to complete the sequence. The end state depends on a callback inside the sequence, so completing it would have to fire internal callbacks too, which is an easy detail to get wrong later. The file already has a settled way to halt a sequence, Stop with throwMissingReferenceException set to false. Stopping it, placing the transform and running the arrival routine directly is easier to follow and does not depend on how completion treats callbacks.

The coordinate space needs care. DOMoveX and DOMove drive the world position, so the remembered destination has to be a world position and SkipMove has to assign transform.position, not localPosition. For the elevator moves targetPosition is exactly what DOMove receives, so I store it untouched. MoveTo only animates x, so there I take the current transform.position and replace its x with targetXPos, which leaves y and z as they are when the walk starts.

Take a walk towards targetXPos 10 that has reached world x 16, facing left with an x scale of -1. Under the present lines the caller can only wait: x stays between 16 and 10, and IsMoving stays true until the callback runs. With SkipMove the sequence stops, x becomes 10, the idle animation is triggered, TurnRight sets the scale to Vector3.one and IsMoving is false before the call returns. That is the state the untouched walk reaches later.

For the elevator, the controller calls MoveIntoElevatorAt(145f). Suppose the character is at x 143 when the player loses patience. Today it covers the remaining 2 units at walking pace. After SkipMove it is at targetPosition, so x is 145 and y is the full tween target rather than some height part of the way up. Setting the whole vector matters here, since snapping only x would leave it at the wrong height. The turn flag is false for this move, so its scale is left alone, just as the present callback leaves it.

The edge cases mostly follow from m_moving. If no move is running, SkipMove returns without touching the transform, so a second call right after the first is harmless, and so is a call before any move has started, when there is no sequence yet. If a new move replaces an old one, AppendArrival overwrites both remembered values, so a skip always goes to the newest destination. The sequence is stopped before the position is assigned, so the old tween should not pull the character back on a later frame.

For ordinary play I keep the arrival steps in their present order: idle, then the optional turn, then clearing the flag. The callback still sits at the end of the sequence, after the same tween, and the signatures of the three moves do not change, so the controller's calls compile and behave as they do now. The header comment says IsMoving lasts until the final callback or a Reset, which stops being the whole truth, so it has to mention the skip as well. Wiring the new call to a tap or button belongs in the controller or the screen and is separate work.

A test should start each of the three moves, skip partway, and check the world position, the scale and IsMoving against a run left to finish by itself. It should advance some frames after the skip to confirm the character stays put. I would add a case where a second move replaces the first before the skip, which must land on the second target, and one where skipping while idle leaves the transform unchanged.

@@ -3,8 +3,8 @@
  * and facing. MoveTo walks along x and jumps ahead when the gap is long, while the elevator
  * methods move in x and y together by k_elevatorYOffset. Every move first stops the running
  * sequence, so the newest call wins. IsMoving stays true from the start of a move until its final
- * callback or a Reset. Initialise must set the speed before any move, since move times divide by
- * it.
+ * callback, a SkipMove or a Reset. Initialise must set the speed before any move, since move times
+ * divide by it.
  */
 using CoreFramework;
 using DG.Tweening;
@@ -26,6 +26,10 @@
 
         float m_moveSpeed;
         bool m_moving;
+
+        // World position where the current move ends, and whether the character turns right there.
+        Vector3 m_moveDestination;
+        bool m_turnRightOnArrival;
 
         const float k_elevatorYOffset = 0.338f;
 
@@ -105,13 +109,11 @@
                 Tween tween = transform.DOMoveX(targetXPos, moveTime)
                     .SetEase(Ease.Linear);
                 m_sequence.Append(tween);
+                // The tween only drives x, so the other axes keep their current values.
+                var destination = transform.position;
+                destination.x = targetXPos;
                 // On arrival the character idles and faces right, whatever direction it came from.
-                m_sequence.AppendCallback(() =>
-                {
-                    TriggerIdle();
-                    TurnRight();
-                    m_moving = false;
-                });
+                AppendArrival(destination, turnRight: true);
             }
         }
 
@@ -148,11 +150,7 @@
             Tween tween = transform.DOMove(targetPosition, moveTime)
                 .SetEase(Ease.Linear);
             m_sequence.Append(tween);
-            m_sequence.AppendCallback(() =>
-            {
-                TriggerIdle();
-                m_moving = false;
-            });
+            AppendArrival(targetPosition, turnRight: false);
         }
 
         public void MoveOutOfElevatorToXPosition(float targetX)
@@ -185,11 +183,22 @@
             Tween tween = transform.DOMove(targetPosition, moveTime)
                 .SetEase(Ease.Linear);
             m_sequence.Append(tween);
-            m_sequence.AppendCallback(() =>
-            {
-                TriggerIdle();
-                m_moving = false;
-            });
+            AppendArrival(targetPosition, turnRight: false);
+        }
+
+        /// <summary>
+        /// Finishes the current move at once, leaving the character as if it had arrived normally.
+        /// Does nothing when no move is in progress.
+        /// </summary>
+        public void SkipMove()
+        {
+            if (m_moving)
+            {
+                // Stopped first so the tween cannot pull the character back off its destination.
+                m_sequence.Stop(throwMissingReferenceException: false);
+                transform.position = m_moveDestination;
+                Arrive();
+            }
         }
 
         public void SetInsideElevatorLeft()
@@ -217,6 +226,26 @@
             transform.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// Ends the current sequence with the arrival step and remembers it for SkipMove.
+        /// </summary>
+        void AppendArrival(Vector3 destination, bool turnRight)
+        {
+            m_moveDestination = destination;
+            m_turnRightOnArrival = turnRight;
+            m_sequence.AppendCallback(Arrive);
+        }
+
+        void Arrive()
+        {
+            TriggerIdle();
+            if (m_turnRightOnArrival)
+            {
+                TurnRight();
+            }
+            m_moving = false;
+        }
+
         void OnDestroy()
         {
             // Stops tweens so they don't keep driving this transform after it is destroyed.
